The news form claims "保存成功！" and runs myReturn even when nothing was saved. This happens when the page is opened with an unknown Kind, or with Kind=2 but no DataID. The form should refuse to save in those cases and say why, instead of reporting a false success.

Today Page_Load reads Kind and DataID from the query string, with both defaulting to empty. SaveData then switches on Kind. "1" inserts and "2" updates the row whose NewsID equals DataID. Anything else falls into the empty default branch. After the switch, the only test is dal.ErrorMsg.Length > 2. A fresh DataAccessLayer that has done no work probably has a short or empty ErrorMsg, so an unknown mode goes straight to "保存成功！" and the page runs myReturn. Kind=2 with a missing DataID is no better. The update targets NewsID='', which probably matches no row, and the user is again told the save worked.

I want one rule for what counts as a usable mode, checked in two places. On load, the page should switch the save button off and give it a tooltip, so the user sees up front that this form cannot save. In SaveData, the same rule should reject the request with its own alert and return false, so myReturn does not run whichever way the handler is reached. A small private method holding the rule keeps those two places from drifting apart. I considered putting the rejection only in the switch's default branch. That would miss the Kind=2-without-DataID case, and the disabled button would still need the rule anyway. So the check goes before the switch, and the switch itself stays as it is.

The rule is Kind == "1", or Kind == "2" with DataID.Length > 0. DataID can never be null because of the ?? fallback. Existing use such as form.aspx?Kind=2&DataID=<id> still passes, and so does Kind=1. The comment above the switch currently says other kinds only reach the ErrorMsg check. It has to be rewritten, because they are now refused before any write. A test should pin three things: Kind=3 yields a disabled button and no success alert, Kind=2 without DataID is refused, and Kind=2 with an id still saves.

Take form.aspx?Kind=3. Today nothing is written, "保存成功！" is shown and myReturn runs. With the change, the button is disabled, and a save attempt shows "缺少有效的操作参数，无法保存数据！" and returns false. Now take form.aspx?Kind=2. Today the update runs against NewsID='' and reports success. With the change, it is refused the same way.

@@ -67,6 +67,21 @@
 			// Returning false from myCheck in the browser cancels the postback, so the server
 			// handler does not run.
 			Btn_Save.Attributes.Add("onclick", "return myCheck();");
+
+			// Without a usable mode there is nothing to save, so the button is switched off.
+			if (!IsSaveModeValid())
+			{
+				Btn_Save.Enabled = false;
+				Btn_Save.ToolTip = "缺少有效的操作参数，无法保存";
+			}
+		}
+
+		/// <summary>
+		/// Kind 1 needs nothing more; Kind 2 also needs a DataID naming the row to update.
+		/// </summary>
+		private bool IsSaveModeValid()
+		{
+			return Kind == "1" || (Kind == "2" && DataID.Length > 0);
 		}
 
 		#endregion
@@ -90,8 +105,14 @@
 
 			#endregion
 
-			// The control values go straight to the write; any Kind besides 1 and 2 skips it, and
-			// only the ErrorMsg check runs.
+			// The control values go straight to the write; a Kind other than 1, or 2 with a DataID,
+			// is refused here before anything is written.
+			if (!IsSaveModeValid())
+			{
+				ZENVORIA.Functions.PageRegisterAlert(this.Page, "缺少有效的操作参数，无法保存数据！");
+				return false;
+			}
+
 			switch (Kind)
 			{
 				case "1":
